FindLowestValue prices every pricing of the solution however long the GDS takes, so a caller with a deadline can only cancel the whole call. Let callers optionally give the call a time limit. Once it is spent, no further fresh pricing starts, recent cached results are still returned, and each skipped pricing gets its own explanatory entry without overwriting stored results. Calls without a limit behave as today.

FindLowestValue walks through the pricings of a lowest-price solution one after another. For each pricing that is neither skipped nor answered from a recent result, it may switch PCC and then asks the GDS for a fresh price. Nothing in the signature bounds the total: the only time-related argument, useCachedAgeMinutes, concerns how old a reused result may be. The only way to stop early is the cancellation token, and that normally ends the call with an exception, so the caller loses the array of results and the single save at the end is probably never reached.

I want a softer limit, so I add an optional TimeSpan that defaults to null and start a stopwatch on entry. The limit therefore covers the whole call, including the work of building the solution and its pricings. A linked token with a timeout looks shorter, but it would interrupt a command in the middle of a conversation with the GDS and still throw away what was already priced. Checking between pricings lets a running evaluation finish and keeps its result.

The place of the check matters. It sits after the cached-result branch and just before the PCC switch, because reuse sends no pricing request and should still work when time is up, while the switch is the first step of a fresh evaluation. A skipped pricing adds a failure entry carrying its Index and moves on with continue, so the stored lowest result is left alone: running out of time says nothing about the fare. The file header lists the reasons for skipping, so it has to mention this one too.

Take three pricings with nothing cached, each needing 20 seconds, and ignore preparation time. Today all three are priced in about 60 seconds. With a limit of 30 seconds, the first starts at 0 and the second at about 20, both under the limit; the third is reached at about 40 and gets an entry whose text names the limit as 00:00:30. The call can thus overrun by the length of one evaluation, which the parameter description should say. A limit of zero always satisfies the comparison, so no fresh pricing starts at all, which is a usable "cached only" mode. With null the condition is false and the same three evaluations run as before.

The new parameter goes after ct, although a token usually comes last, because callers that pass ct by position must keep compiling. If an interface declares this method, its declaration still has to be checked against the longer signature. Tests should pin down that null prices everything, that zero returns one entry per pricing with the right PricingId and sends no pricing request, that a recent cached result is still returned under a zero limit, and that a skipped pricing keeps its earlier lowest result.

@@ -1,7 +1,7 @@
 /*
  * Prices a booking's fares and handles fatal-stop notifications for a GDS session. FindLowestValue
  * resolves a lowest-price solution and expands it into pricings. For each pricing it either skips
- * it (waitlisted segments), reuses a recent cached result, or switches PCC and asks
+ * it (waitlisted segments, time limit spent), reuses a recent cached result, or switches PCC and asks
  * OnFindLowestValueAsync for a fresh price. Each fresh result is written back to the pricing and
  * the solution, and the solution is saved once at the end. EnsureLicenseAsync requests a session
  * license only when the current one is missing or not usable. OnFatalStopNotificationAsync opens
@@ -140,12 +140,21 @@
 		/// Expand <paramref name="fareType"/> by commands in stored LowestEquiPriceOptions for <paramref name="book"/>.
 		/// </param>
 		/// <param name="ct">Cancellation token.</param>
-		/// <returns>Pricing result for each option of the best solution.</returns>
+		/// <param name="maxEvaluationTime">
+		/// Time limit for the whole call. Once it is spent, no further fresh pricing is started, but cached results are still used.
+		/// A pricing already in progress is not interrupted, so the call can take longer than the limit.
+		/// If zero, no fresh pricing is carried out at all. If null, the time is not limited.
+		/// </param>
+		/// <returns>Pricing result for each option of the best solution. Options skipped because of <paramref name="maxEvaluationTime"/> get a failure result.</returns>
 		/// <exception cref="EVDEFEN.Processor.BreakProcessingException">Breaking function call result.</exception>
 		/// <exception cref="EVDEFEN.Processor.FatalFunctionCallException">Fatal function call result.</exception>
 		/// <exception cref="Exception">Technical exception.</exception>
-		public async Task<GdsPricingResult[]> FindLowestValue(DataContext context, GdsBooking book, GdsPricingSolution pricingSolution, string pricingPcc, int useCachedAgeMinutes = 0, FareTypeEnum fareType = FareTypeEnum.ZeroYQYR, bool fareTypeFromCommand = true, CancellationToken ct = default)
+		public async Task<GdsPricingResult[]> FindLowestValue(DataContext context, GdsBooking book, GdsPricingSolution pricingSolution, string pricingPcc, int useCachedAgeMinutes = 0, FareTypeEnum fareType = FareTypeEnum.ZeroYQYR, bool fareTypeFromCommand = true, CancellationToken ct = default, TimeSpan? maxEvaluationTime = null)
 			{
+			// Started on entry, so building the solution and its pricings counts towards
+			// maxEvaluationTime too.
+			Stopwatch evaluationTime = Stopwatch.StartNew();
+
 			// The method name comes from reflection and falls back to "GdsSession" when reflection
 			// yields null, so the exception always carries a source name.
 			if (!IsReady) throw new BreakProcessingException(MethodBase.GetCurrentMethod()?.Name ?? "GdsSession", "Closed session");
@@ -241,6 +250,18 @@
 							results.Add(cache);
 							continue;
 							}
+						}
+
+					// The time limit is checked after the cache lookup, so a recent result is still
+					// reused when the time is up. A skipped pricing gets its own failure result, and
+					// nothing is stored on the pricing or the solution, because running out of time
+					// says nothing about the fare.
+					if (maxEvaluationTime is not null && evaluationTime.Elapsed >= maxEvaluationTime.Value)
+						{
+						_logger.Information("Skip pricing, time limit {MaxEvaluationTime} is spent:\n{Pricing}",
+							maxEvaluationTime.Value, checkPricing.ToString(context, book));
+						results.Add(new GdsPricingResult($"Evaluation is not carried out due to the time limit of {maxEvaluationTime.Value}.") { PricingId = checkPricing.Index });
+						continue;
 						}
 
 					// The PCC is switched only when the pricing names a non-blank PCC that differs
